In the friend remark window, pressing OK always sends the remark to the server and rebuilds the friend's leaf in the tree, even when nothing was edited. Someone who opens the window only to look at a remark still causes a remote write, and sees a failure message if that write fails. Blanks typed around a remark are also stored as they stand. OK on an unmodified remark should simply close the window as a success, with no write and no rebuild. Surrounding white space should not be saved, and calling code should be able to tell whether a remark was actually written.

The OK handler checks that the leaf has a TreeViewGroup as its parent and then goes straight to User.ChangeRemarkName with this.txtName.Text. It never asks whether the text differs from what SourceTreeViewNode put into the box. The handler could not answer that question today anyway, because SourceTreeViewNode copies userObj.Memo into txtName and keeps only the leaf. So every OK is treated as a modification, and the header comment describes exactly that: write the remark, then rebuild the leaf.

That has two visible costs. If the user opens the window on "Tom" and presses OK at once, "Tom" is sent to the server again. If that call fails, the user sees "修改备注名称失败！" for a modification they never made. If it succeeds, the leaf is replaced by a new one with the same text, and any state the old leaf held in the tree, such as selection, is probably lost for nothing.

The text is also passed on raw. With "Tom" loaded and "Tom  " in the box, the present lines send "Tom  " and assign it to userObj.Memo. Blanks at the edges of a remark are hard to see in a tree and carry no meaning, so I want them gone before the remark is compared or stored. Trim without arguments is enough, and it also covers the full-width space that a Chinese input method can produce. Blanks inside the remark stay as typed.

To detect an unmodified remark I need the value the window started with. I could compare with userObj.Memo at the moment of OK, but that object is shared with the leaf, and other code may update it while the window is open. In that case an untouched box would look modified and would overwrite the newer remark with the older one. Remembering the loaded text answers the right question, namely whether this user edited anything. I read it back from txtName after the assignment, because a WPF text box turns a null Text into an empty string. A friend with a null Memo therefore starts from "", and pressing OK on the empty box counts as unmodified.

The comparison needs some care when the stored remark already has blanks at its edges. Suppose "Tom " is loaded. If I compared only the trimmed text "Tom" with "Tom ", an untouched window would still write. If I trimmed both sides, a user who deletes the trailing blank on purpose could never get that saved. So I treat the remark as unmodified when either the raw text or the trimmed text equals the loaded text. Untouched, "Tom " matches through the raw text and nothing is sent. With the blank deleted, neither "Tom" nor its trimmed form matches "Tom ", so "Tom" is written. With "Tom" loaded and "Tom  " typed, the trimmed text matches and nothing is sent.

An empty remark must remain possible, since the present handler has no check against it and clearing a remark is a reasonable thing to do. Loading "Tom" and emptying the box still sends "". Typing only blanks over "Tom" now also sends "", where today the blanks themselves would be sent. If the friend had no remark to begin with, typing only blanks counts as no modification at all.

For the unmodified case I set DialogResult to true rather than false. The user pressed OK and the remark is what they asked for, so calling code that treats false as a cancel should not see one. That leaves a caller unable to distinguish a write from a plain close, so I add a read-only MemoChanged property, which becomes true only after ChangeRemarkName has succeeded. Existing code creates the window with the parameterless constructor and calls SourceTreeViewNode with the leaf, and both keep their signatures, so it does not need to know about the property.

The check belongs after the parent test and before the remote call. A leaf whose parent is not a TreeViewGroup still makes OK return without doing anything, as it does now. After a failed write the handler returns before userObj.Memo is assigned and the loaded text is untouched, so a second OK with the same new text tries again. The same trimmed value must go to both the server and userObj.Memo, otherwise the tree could show something other than what was stored.

A test should pin down that an untouched "Tom" makes no ChangeRemarkName call, keeps the same leaf instance, returns true and leaves MemoChanged false. A second case should load "Tom", enter " Tim ", and expect "Tim" in both the call and Memo, with MemoChanged true. The pair around a stored "Tom ", once untouched and once with the blank deleted, deserves its own cases, as does a null Memo. ChangeRemarkName is called directly on User, so these probably have to be checked by hand or against a test server.

@@ -1,7 +1,9 @@
 /*
  * Edits the remark name of a friend leaf. The caller passes the leaf to SourceTreeViewNode, which
  * fills the text box from the leaf's UserObj.Memo. OK writes the new remark to the server, then
- * rebuilds the leaf in place so the tree shows the new text.
+ * rebuilds the leaf in place so the tree shows the new text. White space around the remark is
+ * dropped first. If the remark was not modified, OK closes the window without a server call and
+ * leaves the leaf as it is.
  */
 using Galrarix.Wpf.Controls;
 using System.Windows;
@@ -20,6 +22,16 @@
         private TreeViewLeaf SourceNode;
 
         /// <summary>
+        /// 打开窗口时文本框中的备注，用于判断备注是否被修改
+        /// </summary>
+        private string LoadedMemo = string.Empty;
+
+        /// <summary>
+        /// 新备注是否已写入服务器；备注未修改时点击确认，此值为 false，而 DialogResult 仍为 true
+        /// </summary>
+        public bool MemoChanged { get; private set; }
+
+        /// <summary>
         /// 初始化UI
         /// </summary>
         /// <param name="treeLeaf">当前用户所属的好友列表</param>
@@ -29,6 +41,8 @@
             // For a leaf without a UserObj, SourceNode stays null, and OK then does nothing.
             if (userObj == null) return;
             this.txtName.Text = userObj.Memo;
+            // Read back from the text box, so that a null Memo is held as the empty text shown.
+            LoadedMemo = this.txtName.Text;
             SourceNode = treeLeaf;
         }
 
@@ -39,6 +53,21 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             base.DialogResult = false;
+        }
+        #endregion
+
+        #region 判断备注是否修改
+        /// <summary>
+        /// 判断备注是否与打开窗口时相同
+        /// </summary>
+        /// <param name="memo">去除首尾空白后的备注</param>
+        /// <returns>未修改返回 true</returns>
+        private bool IsMemoUnchanged(string memo)
+        {
+            // The raw text is compared too, because the loaded remark may itself have blanks at
+            // its edges. Example: "Tom " left untouched is unchanged, but deleting the blank is
+            // a modification that has to be saved.
+            return this.txtName.Text == LoadedMemo || memo == LoadedMemo;
         }
         #endregion
 
@@ -53,8 +82,16 @@
             var parent = SourceNode.Parent as TreeViewGroup;
             if (parent == null) return;
 
+            var memo = this.txtName.Text.Trim();
+            if (IsMemoUnchanged(memo))
+            {
+                // Nothing to save: the window closes as a success, and MemoChanged stays false.
+                base.DialogResult = true;
+                return;
+            }
+
             //将远程好友备注写入远端数据库
-            if (!User.ChangeRemarkName(SourceNode.ID, this.txtName.Text, parent.ID, UserConfig.LoginUserID))
+            if (!User.ChangeRemarkName(SourceNode.ID, memo, parent.ID, UserConfig.LoginUserID))
             {
                 MessageBoxEx.Show("修改备注名称失败！");
                 return;
@@ -65,7 +102,8 @@
             // at 2.
             var index = parent.Items.IndexOf(SourceNode);
             var userObj = SourceNode.DataContext as UserObj;
-            userObj.Memo = txtName.Text;
+            userObj.Memo = memo;
+            MemoChanged = true;
             SourceNode.DataContext = userObj;
 
             // The replacement copies ID, LeafType, DataContext, SubViewChild and RightChild from
